The work-leave data layer can only save a leave request as a whole and list all requests together. Recording who approved a request means rewriting the whole row. A caller holding only the request id and the approver will overwrite the times, text, requester and date with blanks. There is also no way to fetch one employee's requests, or the requests assigned to one approver, without loading every row and filtering in memory. I want these three things:
- approval that touches nothing else in the row
- per-requester lists, newest first
- per-approver lists, newest first

Today `WorkleaveDAL` has five operations: `Add`, `Edit`, `Delete`, `Get` and `GetList`. `Edit` is the only way to change a stored leave request. It always writes all six data columns: FromTime, ToTime, Content, UserSid, ApproveSid and PubDate. The comment on it already warns that setting ApproveSid alone still rewrites the other columns from the model, so the caller has to load the record first. That works, but approval is the one update this table is really built around. Every approver needs to make it, and the safe path takes two round trips and depends on the caller remembering the warning.

Here is what happens when someone forgets. They build a fresh model with Sid 7 and ApproveSid 3 and pass it to `Edit`. The UPDATE sets FromTime, ToTime and Content to whatever `StringUtils.ToSQL` makes of the model's defaults, and sets UserSid to 0. It also sets PubDate to the default date in the current culture's string form, since PubDate is probably a DateTime given how `Get` fills it. The row still matches `where (Sid=7)`, so the count is 1 and `Edit` returns true. The damage is silent.

The fix is a dedicated approval operation. It takes the request id and the approver id and issues an UPDATE that names only ApproveSid. For Sid 7 and approver 3 it sends "UPDATE WorkLeave set ApproveSid=3 where (Sid=7)". The other five columns are not mentioned, so the database leaves them as stored. Both values are plain ints concatenated bare, the same way `Delete` and the Sid clause of `Edit` already treat integers, so no quoting or `ToSQL` call is involved.

The return value follows the file's rule that a write succeeds only on a count of exactly 1. An unknown Sid gives 0 and false, just as `Edit` and `Delete` do. The try/catch/finally shell is the same as in the other write methods, so exceptions from `ExecuteForInt` surface unchanged.

I considered making `Edit` skip columns that hold defaults, but I rejected it. `Edit` has callers in the business layer that rely on it writing every column they set. An empty Content or a zero ApproveSid may well be intended values there, and guessing intent from defaults would change what those callers get. `Edit` stays exactly as it is. Only its comment changes, to point at the narrower operation instead of only telling the reader to load first.

The second gap is on the read side. `GetList` returns every row for all users, unfiltered and in no set order. A screen showing "my leave requests" or "requests waiting on me" must pull the whole table and filter it in code, and it gets no useful ordering either. I am adding two list operations. One filters on UserSid and one filters on ApproveSid. Both sort by PubDate descending, so the newest request comes first.

For user 5, the per-user query is "select * from WorkLeave where (UserSid=5) order by PubDate desc". Today the only option is "select * from WorkLeave" followed by in-memory filtering. These operations return a DataTable just like `GetList`, with the same columns because they also select `*`, so any code that binds a `GetList` result can bind theirs.

I am leaving `GetList` itself alone, including its lack of an ORDER BY. Adding one would change the order existing callers see, and nobody has asked for that. Its comment stays true.

I considered returning typed lists of `Workleave` instead of DataTables, but decided against it. It would need a new import and would diverge from the one list operation the class already has. Callers that want models can still map rows.

Mapping rows is the third piece. `Get` currently copies a DataRow into a `Workleave` inline, with seven Convert calls and a comment about NULL handling. I am moving that mapping into a private helper that builds a new model from a row. `Get` then assigns the helper's result when the table has at least one row. With an empty result it still returns the model it created up front, so a missing Sid still gives a default model rather than null.

The conversions themselves do not change:
- FromTime, ToTime and Content go through Convert.ToString, so NULL becomes an empty string.
- Sid, UserSid and ApproveSid go through Convert.ToInt32, and PubDate through Convert.ToDateTime, so a NULL in any of them still throws InvalidCastException.

The comment describing this moves with the code. The `DataRow row = null` local in `Get` becomes unnecessary and goes away. Keeping the mapping in one place means any later row-to-model reader in this class uses the same rules as `Get`, rather than a second copy that can drift.

The class header comment also has to change. It currently says that `Get` returns a filled or default model and `GetList` returns every row. That is still true but no longer complete, so I am extending it to describe the approval-only update and the two filtered, newest-first lists. The statement that write methods return true only for a count of exactly 1 remains accurate and covers the new approval method too.

On edge cases:
- Approval with an approver id of 0 writes 0. Whatever meaning the application gives to 0 is its business, and `Edit` can already write 0 today.
- Filtering by a user or approver with no requests returns an empty DataTable, not null, because ExecuteForDataTable probably returns an empty table for an empty result. That is the same assumption `Get` already makes when it reads `dt.Rows.Count`.
- Rows with equal PubDate come back in an order the database picks. I am not adding a secondary key because the request is only newest first.

Nothing existing changes for callers. `Add`, `Edit`, `Delete` and `Get` keep their signatures and results, and the business layer constructs the class and calls those four exactly as before.

A test should pin down several behaviours. After inserting a row and approving it with a new approver id, `Get` must return the original FromTime, ToTime, Content, UserSid and PubDate with only ApproveSid changed. Approving an unknown Sid must return false. Inserting three rows for two users with different PubDates and listing one user's requests must return only that user's rows, newest first, and the per-approver list must behave the same on ApproveSid. Finally, `Get` on a missing Sid must still return a default model and not null.

@@ -3,8 +3,10 @@
  * text, the requesting UserSid, an ApproveSid and a PubDate, and maps them to
  * DallaVan.Model.Workleave. Each method builds a SQL string and runs it through the ExecuteForInt
  * or ExecuteForDataTable methods of CommonBaseDB, which was given the DBOperate passed to the
- * constructor. The write methods return true only for a count of exactly 1. Get returns a filled
- * or default model, and GetList returns every row.
+ * constructor. The write methods return true only for a count of exactly 1. Approve sets only
+ * ApproveSid and leaves the rest of the row as stored. Get returns a filled or default model,
+ * GetList returns every row, and GetListByUser and GetListByApprover return the rows of one
+ * requester or one approver, newest PubDate first.
  */
 using System;
 using DallaVan.Lib;
@@ -76,8 +78,8 @@
         public Boolean Edit(DallaVan.Model.Workleave detail)
         {
             int count = 0;
-            // All six data columns are replaced. Setting ApproveSid alone still rewrites the
-            // times, Content, UserSid and PubDate from the model, so load the record first.
+            // All six data columns are replaced, so load the record first when changing only some
+            // of them. To record the approver without touching the rest of the row, use Approve.
             string sql = "UPDATE WorkLeave set FromTime='" + DallaVan.Lib.StringUtils.ToSQL(detail.FromTime) + "',ToTime='" + DallaVan.Lib.StringUtils.ToSQL(detail.ToTime) + "',Content='" + DallaVan.Lib.StringUtils.ToSQL(detail.Content) + "',UserSid=" + detail.UserSid + ",ApproveSid=" + detail.ApproveSid + ",PubDate='" + detail.PubDate + "' where (Sid=" + detail.Sid + ")";
 
             try
@@ -136,6 +138,41 @@
             }
         }
         /// <summary>
+        /// 功能：只修改审批人
+        /// </summary>
+        /// <param name="Sid">ID</param>
+        /// <param name="ApproveSid">审批人</param>
+        /// <returns>True/False</returns>
+        public Boolean Approve(int Sid, int ApproveSid)
+        {
+            int count = 0;
+            // Only ApproveSid is written; FromTime, ToTime, Content, UserSid and PubDate stay as
+            // stored.
+            string sql = "UPDATE WorkLeave set ApproveSid=" + ApproveSid + " where (Sid=" + Sid + ")";
+
+            try
+            {
+                count = base.ExecuteForInt(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            // If no row has this Sid, the count is 0 and the method returns false.
+            if (count == 1)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 功能：根据主键得到一条记录
         /// </summary>
         /// <param name="Sid">标识</param>
@@ -151,24 +188,11 @@
                 string sql = "select * from WorkLeave where (Sid=" + Sid + ")";
 
                 DataTable dt = base.ExecuteForDataTable(sql);
-                DataRow row = null;
-                // With an empty result the model is returned unchanged; otherwise the first row is
+                // With an empty result the default model is returned; otherwise the first row is
                 // copied.
                 if (dt.Rows.Count > 0)
                 {
-                    row = dt.Rows[0];
-
-                    // FromTime, ToTime and Content come back as strings, so a NULL becomes an
-                    // empty string. Sid, UserSid, ApproveSid and PubDate throw
-                    // InvalidCastException on a NULL.
-                    detail.Sid = Convert.ToInt32(row["Sid"]);
-                    detail.FromTime = Convert.ToString(row["FromTime"]);
-                    detail.ToTime = Convert.ToString(row["ToTime"]);
-                    detail.Content = Convert.ToString(row["Content"]);
-                    detail.UserSid = Convert.ToInt32(row["UserSid"]);
-                    detail.ApproveSid = Convert.ToInt32(row["ApproveSid"]);
-                    detail.PubDate = Convert.ToDateTime(row["PubDate"]);
-
+                    detail = ToModel(dt.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -178,6 +202,28 @@
             finally
             {
             }
+
+            return detail;
+        }
+        /// <summary>
+        /// 功能：把一行数据复制到实体
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>DallaVan.Model.Workleave</returns>
+        private DallaVan.Model.Workleave ToModel(DataRow row)
+        {
+            DallaVan.Model.Workleave detail = new DallaVan.Model.Workleave();
+
+            // FromTime, ToTime and Content come back as strings, so a NULL becomes an
+            // empty string. Sid, UserSid, ApproveSid and PubDate throw
+            // InvalidCastException on a NULL.
+            detail.Sid = Convert.ToInt32(row["Sid"]);
+            detail.FromTime = Convert.ToString(row["FromTime"]);
+            detail.ToTime = Convert.ToString(row["ToTime"]);
+            detail.Content = Convert.ToString(row["Content"]);
+            detail.UserSid = Convert.ToInt32(row["UserSid"]);
+            detail.ApproveSid = Convert.ToInt32(row["ApproveSid"]);
+            detail.PubDate = Convert.ToDateTime(row["PubDate"]);
 
             return detail;
         }
@@ -205,6 +251,56 @@
 
             return dt;
         }
+        /// <summary>
+        /// 功能：得到某个申请人的记录集
+        /// </summary>
+        /// <param name="UserSid">申请人</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetListByUser(int UserSid)
+        {
+            DataTable dt = null;
+            try
+            {
+                // Only this user's leave requests, newest PubDate first.
+                string sql = "select * from WorkLeave where (UserSid=" + UserSid + ") order by PubDate desc";
+
+                dt = base.ExecuteForDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            return dt;
+        }
+        /// <summary>
+        /// 功能：得到某个审批人的记录集
+        /// </summary>
+        /// <param name="ApproveSid">审批人</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetListByApprover(int ApproveSid)
+        {
+            DataTable dt = null;
+            try
+            {
+                // Only the requests assigned to this approver, newest PubDate first.
+                string sql = "select * from WorkLeave where (ApproveSid=" + ApproveSid + ") order by PubDate desc";
+
+                dt = base.ExecuteForDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            return dt;
+        }
 
 
     }
